Laying out a group in the buy panel is harder to follow than it should be. The method that fills it also tallies repeated runes by hand, grows the pool of rune rows inline, looks up the same pooled row several times, and spells out the same row height expression twice. Please simplify it so that the layout reads as a short sequence of steps and each of those concerns is stated once. What the player sees must not change: same rows, same order, same counts, same total height, and the public entry point keeps its signature.

Init does four jobs in one body. It fills the equip row, tallies the rune ids, makes sure a pooled row exists for each distinct id, and adds up the height that ends up in rect.sizeDelta. None of these is wrong, but they are interleaved, so the layout itself, which is the part someone is most likely to adjust, has to be picked out from dictionary and pool bookkeeping.

The clearest duplication is the height expression. The equip row and each rune row both cast the transform to RectTransform and read sizeDelta.y, differing only in which item they start from. If row height ever has to be measured another way, both spots must change together, and missing one gives a total that is wrong for only part of the group. One small helper taking an item removes that risk. It reads the height at the same moment as today, after the item's Init has run, and I want to keep that order because Init on an item could probably affect its size.

The tally is the second piece. It walks data._runeId by index, asks ContainsKey, then either increments or adds. TryGetValue leaves the count at zero for an unseen id, so storing the count plus one covers both branches. For the ids a, a, b the present code adds a with 1, raises it to 2, then adds b with 1. The new form reads 0 and stores 1, reads 1 and stores 2, then reads 0 and stores 1 for b. Both give a as 2 and b as 1, with a entered first. Assigning to an existing key does not move it, and nothing is removed, so the rows come out in the same order as now.

The pool is the third. The loop checks whether _runeItemList.Count is at or below index, instantiates if so, and then indexes the list twice more to initialise the row and read its height. Asking once for the row at index and holding it in a local says the same thing with less noise. The condition stays exactly as it is: with one pooled row, index 0 reuses it and index 1 creates a second under the same parent. Since index climbs by one from zero, adding a single row is always enough.

For the total, assume an equip row 100 high, rune rows 50 high and a spacing of 10. With a, a, b the present code reaches 100, then 160, then 220. The new code adds the same terms in the same sequence, so it also gives 220. With an empty rune array the loop body never runs and the total is 100 either way.

I considered replacing the dictionary with a LINQ grouping, which is shorter still. It would bring in another import and a less direct way to read a count for very little gain, and the foreach over key and value already suits the row's Init. I also keep the tally as its own step before the rows are touched, rather than folding it into the loop header, so that a bad rune array still fails at the same point as today. A null id also still throws, because TryGetValue rejects a null key just as ContainsKey does.

The tally helper takes the equip data rather than the bare array, so it uses the same type Init already accepts. The remark about counting repeats moves with the code it explains. All three helpers stay private, and Init keeps its name and parameter. The buy panel keeps a serialized group and a list of further groups, and nothing about either needs to change.

A test worth having would call Init with repeated ids and check the row count, the displayed numbers and the final sizeDelta.y. It should then call Init again on the same group, once with fewer distinct ids and once with more, to pin down that pooled rows are reused and that the pool only grows when it runs short. An empty rune array completes the set, with the height equal to the equip row alone.

@@ -31,18 +31,9 @@
             var totalHeight = 0f;
             
             _equipItem.Init(data._equipId);
-            totalHeight += ((RectTransform)_equipItem.transform).sizeDelta.y;
+            totalHeight += GetRowHeight(_equipItem);
 
-            // Counts repeats so each distinct rune id gets one row showing its count.
-            Dictionary<string, int> idNumDic = new Dictionary<string, int>();
-            for (int i = 0; i < data._runeId.Length; i++)
-            {
-                var id = data._runeId[i];
-                if (idNumDic.ContainsKey(id))
-                    idNumDic[id]++;
-                else
-                    idNumDic.Add(id, 1);
-            }
+            var idNumDic = CountRuneIds(data);
 
             int index = 0;
             foreach (var i in _runeItemList)
@@ -51,14 +42,9 @@
             }
             foreach (var i in idNumDic)
             {
-                if (_runeItemList.Count <= index)
-                {
-                    var runeItem = Instantiate(_runeItem, _runeItem.transform.parent);
-                    _runeItemList.Add(runeItem);
-                }
-                    
-                _runeItemList[index].Init(i.Key, i.Value);
-                totalHeight += _spacing + ((RectTransform)_runeItemList[index].transform).sizeDelta.y;
+                var runeItem = GetRuneItem(index);
+                runeItem.Init(i.Key, i.Value);
+                totalHeight += _spacing + GetRowHeight(runeItem);
                 index++;
             }
 
@@ -67,5 +53,31 @@
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, totalHeight);
             gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Counts repeats so each distinct rune id gets one row showing its count.
+        /// </summary>
+        private static Dictionary<string, int> CountRuneIds(Vals_BDRecommendation.BDRecommendationEquipData data)
+        {
+            var idNumDic = new Dictionary<string, int>();
+            foreach (var id in data._runeId)
+            {
+                idNumDic.TryGetValue(id, out var num);
+                idNumDic[id] = num + 1;
+            }
+            return idNumDic;
+        }
+
+        private Ui_BDRecommendation_Buy_Item GetRuneItem(int index)
+        {
+            if (_runeItemList.Count <= index)
+                _runeItemList.Add(Instantiate(_runeItem, _runeItem.transform.parent));
+            return _runeItemList[index];
+        }
+
+        private static float GetRowHeight(Ui_BDRecommendation_Buy_Item item)
+        {
+            return ((RectTransform)item.transform).sizeDelta.y;
+        }
     }
 }
